The two file pickers on the insert-language form show every file in the folder. That makes it easy to pick the wrong file: a text file as the flag, or a flag image as the labels file. The labels picker also opens wherever the system last was, not where the language files live. After a labels file has been chosen, reopening the picker starts from scratch. Each picker should list its own file type first, and still let the user switch to all files. The labels picker should start in the language resources folder, or reopen on the file already chosen.

Both pickers are built the same way. The form creates an `OpenFileDialog` and sets `AddExtension`, `DefaultExt` and a localized `Title`, then checks `File.Exists` on the result. Neither dialog sets a `Filter`, so the file list shows everything. For the flag, a non-image is caught by the empty `catch` around `Image.FromFile`, and nothing changes. The user gets no hint why the pick was ignored.

The labels picker is weaker. Its branch stores `LabelsFileDialog.FileName` in `LanguageInsertLabelsText` as soon as the file exists, whatever its type. A `.png` picked by mistake is accepted silently. The comment above it says outright that no initial folder is set, unlike the flag dialog. That dialog starts in Resources\Lang\Flags under `Application.StartupPath`.

I want one small helper, `FileFilter`, that turns a pattern list into a two-entry filter string: the patterns themselves, then `*.*`. I use the patterns as the display text instead of a worded caption like "Images". Every visible string on this form goes through `Utils.AppLabel`, `Utils.SetText` or `Utils.AppMessage` with a key. I should not invent new keys whose translations don't exist. A pattern list reads the same in every language.

Keeping the all-files entry matters. The form should guide the choice, not forbid it. A flag stored as `.tif`, or a labels file with another extension, can still be picked by switching the filter.

For the flag I list png, gif, bmp, jpg, jpeg and ico, all types `Image.FromFile` can load. For labels, only `*.lng`, which matches the existing `DefaultExt`.

The labels dialog gets a starting folder in two cases. If `LanguageInsertLabelsText` already holds a path that exists, the dialog opens in that path's directory with its file name filled in. This works because this picker stores the full path. The flag field stores only `SafeFileName`, so the same trick does not work there, and I leave the flag dialog's folder as it is. Otherwise the dialog starts in Resources\Lang next to the executable. That is the parent of the Flags folder, and probably where the shipped .lng files sit. If that folder is missing, the dialog simply falls back to its usual location, so no check is needed. A path typed by hand with no folder gives an empty directory name. That also just leaves the dialog to choose.

Two comments have to change. The labels one is simply wrong once a folder is set, so it goes. The flag comment says a typed name without an extension gets ".png" appended. With a filter in place, the dialog probably also tries the selected filter's extensions when only such a file exists. I reword it to say so.

The header summary of the form gains a clause about the filters. Nothing else moves: the OK check in `LanguageInsertForm_FormClosing`, the stored values and the messages "13" and "13a" stay as they are.

Take a labels file chosen earlier as D:\Lang\Deutsch.lng. Today a second click opens the dialog wherever the system remembers and lists every file there. With the new lines it opens in D:\Lang with Deutsch.lng already in the name box, and by default shows only .lng files. Or take a user who clicks the flag button and looks in Flags, where a readme.txt sits beside the images. Today readme.txt is listed, and choosing it silently does nothing. With the filter it is hidden unless the user picks `*.*`.

A test could open each dialog and check its `Filter`. It could also check that reopening the labels picker after a choice starts in that file's folder with its name in `FileName`.

@@ -2,7 +2,8 @@
  * Collects a new language's three-letter abbreviation, name, flag image and labels-file path, and
  * leaves them in public controls on the form. On load, the localized captions are set first and
  * then the controls are repositioned around their new sizes. The two file buttons fill the flag
- * and labels fields from file dialogs. Closing with the OK result runs validation, which keeps the
+ * and labels fields from file dialogs, which list image files and labels files first but can
+ * still be switched to all files. Closing with the OK result runs validation, which keeps the
  * form open on an empty field or on a code or name already in Globals.AllLangs.
  */
 using System;
@@ -19,6 +20,16 @@
         }
 
         /// <summary>
+        /// Builds a dialog filter whose first entry lists the given patterns and whose second
+        /// entry shows every file, so an unusual name can still be picked. The patterns serve as
+        /// their own caption, which needs no translation.
+        /// </summary>
+        private static string FileFilter(string Patterns)
+        {
+            return Patterns + "|" + Patterns + "|*.*|*.*";
+        }
+
+        /// <summary>
         /// Does nothing: the designer gives this button a DialogResult of OK, which closes the
         /// form, and the checks run in LanguageInsertForm_FormClosing.
         /// </summary>
@@ -35,8 +46,11 @@
             FlagFileDialog.InitialDirectory = Path.Combine(Application.StartupPath, "Resources", "Lang", "Flags");
 
             FlagFileDialog.AddExtension = true;
-            // With AddExtension on, a typed name without an extension gets ".png" appended.
+            // With AddExtension on, a typed name without an extension gets ".png" appended; if
+            // only a file with another extension of the selected filter exists, that one is used.
             FlagFileDialog.DefaultExt = "png";
+            // Image types that Image.FromFile can load are listed first; all files stay available.
+            FlagFileDialog.Filter = FileFilter("*.png;*.gif;*.bmp;*.jpg;*.jpeg;*.ico");
             FlagFileDialog.Multiselect = false;
             FlagFileDialog.Title = Utils.AppLabel("Select Language Flag", "183");
 
@@ -154,11 +168,23 @@
 
         private void LanguageInsertLabelsButton_Click(object sender, EventArgs e)
         {
-            // No initial folder is set here, unlike the flag dialog.
             OpenFileDialog LabelsFileDialog = new OpenFileDialog();
+
+            // Like the flag dialog, this one starts in the language resources folder. When a
+            // labels file was already chosen, the dialog reopens in its folder with it selected.
+            if (LanguageInsertLabelsText.Text != "" && File.Exists(LanguageInsertLabelsText.Text))
+            {
+                LabelsFileDialog.InitialDirectory = Path.GetDirectoryName(LanguageInsertLabelsText.Text);
+                LabelsFileDialog.FileName = Path.GetFileName(LanguageInsertLabelsText.Text);
+            }
+            else
+            {
+                LabelsFileDialog.InitialDirectory = Path.Combine(Application.StartupPath, "Resources", "Lang");
+            }
 
             LabelsFileDialog.AddExtension = true;
             LabelsFileDialog.DefaultExt = "lng";
+            LabelsFileDialog.Filter = FileFilter("*.lng");
             LabelsFileDialog.Multiselect = false;
             LabelsFileDialog.Title = Utils.AppLabel("Select Language Labels File", "183a");
 
